The about box and the main form can only get the running program's 32x32 icon. The small-icon flag is declared but never used, so anything wanting a 16x16 icon has to shrink the large one, which looks worse than the shell's own small icon. Callers should be able to ask for the small icon. Existing calls must keep returning the large icon exactly as they do now.

Today `getMyAppIcon` calls `SHGetFileInfo` on the entry assembly's location and passes only `SHGFI_ICON`, which is 0x100. Because `SHGFI_LARGEICON` is 0x0, that request always means the large icon. `SHGFI_SMALLICON` (0x1) sits next to the other constants, with a 16x16 comment, but nothing reads it. So there is no way to get the small variant from the shell, even though the file already describes it. When the call returns zero, the fallback is `SystemIcons.Application`, which is also a large icon.

I want a size choice without breaking the two existing callers. The about box calls `getMyAppIcon().ToBitmap()` and the main form passes `getMyAppIcon()` to `DrawIcon`. Both depend on the parameterless signature and on getting the large icon. So I keep `getMyAppIcon()` as it is and have it forward to a new `getMyAppIcon(bool smallIcon)` with `false`. The actual work moves into the new method. I use a plain overload rather than an optional parameter so the existing method keeps its exact signature. I use a bool rather than exposing the raw flag constants because only two sizes exist and the constants stay private.

Inside the method, the flags become `SHGFI_ICON | (smallIcon ? SHGFI_SMALLICON : SHGFI_LARGEICON)`. For the default path that is 0x100 | 0x0 = 0x100, the same value passed now. So the shell call, the `Icon.FromHandle(shinfo.hIcon)` result and the fallback for large requests are unchanged. For a small request the flags are 0x100 | 0x1 = 0x101, and the shell fills `hIcon` with its 16x16 icon. The existing comment says only `SHGFI_ICON` is passed; that is no longer true, so I rewrite it to say that without `SHGFI_SMALLICON` the large icon is requested.

The fallback also needs to respect the size. If the shell call fails on a small request, returning `SystemIcons.Application` unchanged would hand back a large icon to a caller that asked for 16x16. Instead I build `new Icon(SystemIcons.Application, 16, 16)`. The `Icon(Icon, int, int)` constructor in System.Drawing picks the closest matching image, so this gives a properly sized small stock icon. For large requests the fallback stays the plain `SystemIcons.Application` object, so the existing behaviour, including returning the shared instance, is kept.

A test should pin down three things. `getMyAppIcon()` and `getMyAppIcon(false)` both yield an icon of 32x32 at normal DPI. `getMyAppIcon(true)` yields one whose `Size` is 16x16. The small fallback is 16x16 as well, which is hard to force through the shell and probably best checked by constructing the fallback icon directly. The handle from `Icon.FromHandle` is still never destroyed, as before. That is a separate concern I leave alone here.

@@ -58,19 +58,29 @@
         }
 
         /// <summary>
-        /// 実行中のアプリケーションアイコンを返す
+        /// 実行中のアプリケーションアイコン（大きいアイコン 32x32）を返す
         /// </summary>
         /// <returns>アイコン</returns>
         public static Icon getMyAppIcon()
+        {
+            return getMyAppIcon(false);
+        }
+
+        /// <summary>
+        /// 実行中のアプリケーションアイコンを大きさを指定して返す
+        /// </summary>
+        /// <param name="smallIcon">trueなら小さいアイコン(16x16)、falseなら大きいアイコン(32x32)</param>
+        /// <returns>アイコン</returns>
+        public static Icon getMyAppIcon(bool smallIcon)
         {
             // 実行中アプリケーションのアイコン取得
             Assembly asm = Assembly.GetEntryAssembly();
             Icon ret;
             SHFILEINFO shinfo = new SHFILEINFO();
-            // Only SHGFI_ICON is passed, and because SHGFI_LARGEICON is zero, this requests the
-            // large icon.
+            // SHGFI_LARGEICON is zero, so without SHGFI_SMALLICON the large icon is requested.
+            uint flags = SHGFI_ICON | (smallIcon ? SHGFI_SMALLICON : SHGFI_LARGEICON);
             IntPtr hSuccess = SHGetFileInfo(asm.Location, 0, ref shinfo,
-                                 (uint)Marshal.SizeOf(shinfo), SHGFI_ICON);
+                                 (uint)Marshal.SizeOf(shinfo), flags);
             // アイコンハンドル取得に成功したら
             if (IntPtr.Zero != hSuccess)
             {
@@ -79,7 +89,15 @@
             else
             {
                 // もし無理だったら、汎用アプリ用のアイコンを設定
-                ret = SystemIcons.Application;
+                if (smallIcon)
+                {
+                    // 小さいアイコンが要求されたときは16x16に合わせる
+                    ret = new Icon(SystemIcons.Application, 16, 16);
+                }
+                else
+                {
+                    ret = SystemIcons.Application;
+                }
             }
             return ret;
         }
